A cue with several clips picks each one independently, so the same clip can come up two or three times running. On sounds that fire often, that is exactly what the variety of clips is meant to hide. Designers should be able to ask a cue, per cue and off by default, not to pick the clip it picked last. Cues with only one distinct clip must still play.

The pick at the end of GetRandomClip is a single draw: Random.value times Clips.Count, truncated, clamped to the last index, and returned as Clips[whichClip]. Nothing remembers the previous result, so every draw is independent. With three different clips there is a one in three chance that the next pick equals the last, and with two clips it is one in two. That is a fair draw, but on a sound that fires often it is heard as a stuck effect. PlayOnlyOnce is no help, since it is about whether the cue plays again at all, not about which clip it uses.

I add a public bool, AvoidRepeats, beside PlayOnlyOnce so that it can be set per cue in the inspector, plus a private lastClip. With the option on and a last clip known, the draw runs over the entries that are not that clip; otherwise it runs over Clips itself. I considered redrawing until the result differs, but that loops forever when every entry is the same clip, and the number of draws is unpredictable. I also considered remembering the index, but a designer may list a clip twice to make it more likely, and then a different index can still be the same sound. Comparing the clips themselves covers that, and the remaining entries keep their weights relative to each other.

Take Clips holding A, B and C, with B picked last and Random.value at 0.5. Today 1.5 truncates to 1 and B is returned again. With the option on, the choices are A and C, 1.0 truncates to 1, and C is returned. At exactly 1.0 the product is 2, which the clamp brings back to 1, so it is C again; the clamp therefore has to use the count of the narrowed list. With the option off, both draws give what they give now: B and C.

Two cases need care. If nothing else is left, because there is one entry or all entries are the same clip, the draw falls back to the full list and the clip repeats rather than the cue going silent. Empty entries in Clips must not count as alternatives: with A and an empty slot, excluding A would leave only the empty slot, and the cue would never sound again. So I filter those out as well and remember only real clips. A list of two different clips will strictly alternate, which follows from the request and is worth knowing when setting the option.

AudioCueLooping also calls GetRandomClip, including in a loop that waits for a non-null result, so keeping the memory here gives it the option too. A pick it discards would still count as the last one, which is probably harmless but should be checked by ear. Tests should pin down that consecutive picks differ with two or more distinct clips, that a single clip keeps being returned, that A with an empty slot can still return A, and that the default leaves the draw unchanged.

@@ -28,6 +28,15 @@
 
 	public bool PlayOnlyOnce;
 	protected bool bHasPlayed;
+
+	/// <summary>
+	/// When set, GetRandomClip does not return the same clip twice in a row, as long as Clips holds
+	/// at least one other clip. A clip listed more than once counts as the same clip.
+	/// </summary>
+	public bool AvoidRepeats;
+	// The last clip GetRandomClip returned; tracked even while AvoidRepeats is off.
+	AudioClip lastClip;
+
 	public AudioManager.AudioCueCategories Category = AudioManager.AudioCueCategories.NONE;
 
 	protected bool bDoNotRegisterCue;
@@ -108,15 +117,31 @@
 		}
 		if (Clips.Count != 0)
 		{
-			// Random.value can reach 1.0, so with 3 clips 0.5 gives index 1 but 1.0 gives 3, which
-			// the clamp below turns into 2.
-			int whichClip = (int)(Random.value*(float)Clips.Count);
+			List<AudioClip> choices = Clips;
+			if (AvoidRepeats && lastClip != null)
+			{
+				// Empty entries are left out too, or a cue with one clip and an empty slot would
+				// be stuck on the empty slot.
+				List<AudioClip> others = Clips.FindAll(c => c != null && c != lastClip);
+
+				// With no other clip to pick, repeating beats staying silent.
+				if (others.Count != 0)
+					choices = others;
+			}
+
+			// Random.value can reach 1.0, so with 3 choices 0.5 gives index 1 but 1.0 gives 3,
+			// which the clamp below turns into 2.
+			int whichClip = (int)(Random.value*(float)choices.Count);
 
 			// Shouldn't need this, but just to be safe, use the last clip in case it rounds up
-			if (whichClip >= Clips.Count)
-				whichClip = Clips.Count - 1;
+			if (whichClip >= choices.Count)
+				whichClip = choices.Count - 1;
 
-			return Clips[whichClip];
+			AudioClip pickedClip = choices[whichClip];
+			if (pickedClip != null)
+				lastClip = pickedClip;
+
+			return pickedClip;
 		}
 		return null;
     }
